Packing text at a slot width of 5 bits fails silently today. No characters are stored and no error is raised, and reading such bytes back yields only spaces. Lowercase words are therefore forced into 6 bits, which also drops spaces and slashes. We want 5 bits to be a real width for lowercase text with spaces, commas, hyphens, full stops and slashes, all of which must read back intact. Other characters should be rejected as at the existing widths. Callers also need a way to ask for the narrowest suitable width. Data packed at 4 or 6 bits must not change.

The string constructor chooses its character set by testing bitLength. One branch takes everything from 6 upward and the other takes exactly 4. A width of 5 matches neither, so nothing is written for any character and nothing is thrown. The caller gets an object that looks healthy but whose packed bytes hold no text.

The reading side has a matching hole. Each slot starts with c set to a space, and the branches that follow handle 6 and 4. At 5 bits neither runs, so c stays a space and the zero-code stop that lives inside those branches is never reached. Every slot then contributes a space, whatever bits it holds.

The width is worth having on its own merits. Five bits give 32 codes, and with zero kept as the end marker 31 remain. The lowercase alphabet takes 26 and leaves five over. Eight characters need 40 bits instead of the 48 they take at 6, so a lowercase word of that length fits in five bytes rather than six.

For the five spare codes I choose space, comma, hyphen, full stop and slash. Comma, hyphen and full stop are already in the 4-bit set, so punctuation stays familiar. Space and slash are the two characters that 6-bit packing discards, as the comment on asString notes. Giving them codes means a lowercase phrase or path survives the trip through bytes, which the wider set cannot offer.

The numbering follows the existing habit of a zero-based index plus one. Letters get 1 to 26, space gets 27, and the run from comma to slash, which is contiguous at character values 44 to 47, gets 28 to 31. That keeps the arithmetic as plain as it is for the other sets, and the largest code, 31, is exactly what five bits can hold.

Take "ab c" at width 5. Under the present lines no code is written, and a read of the resulting slots gives spaces only. Under the new lines the codes are 1, 2, 27 and 3. Reading them back, 27 gives the space and the other three go through the letter formula, so the text returns as "ab c".

"x/y" exercises the top of the range. Its codes are 24, 31 and 25, and on the way back 31 - 28 + 44 is 47, the slash. At 6 bits the same input loses its slash, because that set gives it no slot. The pair of inputs covers both kinds of spare code, the lone space and the contiguous run.

I could invent a separate type for five-bit codes to sit beside SixBits and FourBits. I prefer Nibble itself, because GetValueAt already builds one from bits and bitLength, and SetCompressedValueAtPosition is handed codes of this general kind. I assume its constructor has no objection to a width of 5; that should be confirmed against its definition, though nothing in the existing call restricts it to 4 or 6.

The slot arithmetic is written in terms of bitLength and startPosition rather than fixed numbers, so I expect it to carry over without change. Five-bit slots do cross byte boundaries at other offsets than six-bit ones do, starting at bit 4, 5, 6 or 7 of a byte. A test should use at least eight characters, because eight five-bit slots fill five bytes and pass through every possible start offset.

Choosing a width is the other half of the need. With three sets, a caller holding arbitrary text would otherwise have to copy the alphabet rules or try a constructor and catch the exception. A static question on the class is the natural answer, since this is where the rules live. It returns 4 if every character fits that set, 5 if every character fits the new one, and 6 for everything else.

That answer must never disagree with the packer. I therefore move the 4-bit character test out of the constructor loop into a small lookup that returns an index or -1, and give the 5-bit set a lookup of the same shape. The constructor throws on -1, and the width question treats -1 as not fitting. For 4 bits the accepted characters and their indexes stay the same: digits at 0 to 9, then comma, hyphen and full stop at 10, 11 and 12.

The fallback to 6 deserves an honest comment. "a1" mixes sets and gets 6, which is right, and so does "Ab". But "1 2" also gets 6, where the space is dropped, and text with a character no set knows gets 6 and still throws when packed. I leave that final judgement to the constructor instead of adding another place that rejects text. An empty string gets 4, which is harmless since there is nothing to store.

Two results change for anyone already passing 5. Text outside the new set, such as "A" or "7", now throws ApplicationException with "Invalid String" where it used to pass silently. Bytes that are all zero now read as an empty string, because the first zero code ends the loop, where they used to read as spaces. Neither old result carried any information, so I see nothing useful to preserve there. The codes for the other widths do not move, so stored 4-bit and 6-bit data reads as before.

Tests should pin the round trip of the whole 31-character set at width 5, and the rejection of an uppercase letter and a digit. They should also check that a text shorter than its last byte stops at the zero code and gains no trailing characters. For the width question, "12,5" should give 4, "x/y" should give 5 and "Ab" should give 6, with "-." giving 4 because the narrower set wins when both fit. A 4-bit case such as "12,5" packing to codes 2, 3, 11 and 6 guards the lookup that moved.

@@ -4,7 +4,11 @@
  * more and writes it through SetCompressedValueAtPosition. The byte constructor reads the codes
  * back with GetValueAt and stops at the first zero code. Code 0 is never written, so zero bits
  * left at the end of the array mark where the text stops. The shared bitLength fixes the slot
- * width for both the writer and the reader.
+ * width for both the writer and the reader, and it also selects the character set:
+ *   4 bits: digits, ',', '-' and '.'
+ *   5 bits: lowercase letters, space, ',', '-', '.' and '/'
+ *   6 bits: letters of both cases, digits and '.'; spaces and slashes are dropped
+ * GetNarrowestBitLength picks one of these widths for a given text.
  */
 using System;
 using System.Text;
@@ -16,7 +20,8 @@
         private byte[] compressedValues;
         private int bitLength;
         /// <summary>
-        /// Holds the input exactly as given, so spaces and slashes skipped during packing still
+        /// Holds the input exactly as given, so spaces and slashes skipped during packing at 6
+        /// bits or more still
         /// appear in String.
         /// </summary>
         private string asString;
@@ -47,7 +52,8 @@
             int k = -1;
             int position = 0;
 
-            // Lowercase letters get codes 1–26, uppercase 27–52, digits 53–62 and '.' gets 63. For
+            // From 6 bits up, lowercase letters get codes 1–26, uppercase 27–52, digits 53–62 and
+            // '.' gets 63. For
             // example, 'B' becomes 66-65+26+1 = 28.
             if (bitLength >= 6)
             {
@@ -83,17 +89,24 @@
                     }
                 }
             }
+            else if (bitLength == 5)
+            {
+                for (int i = 0; i < str.Length; i++)
+                {
+                    k = GetFiveBitIndex(str[i]);
+                    if (k == -1) throw new ApplicationException("Invalid String");
+                    // Letters get codes 1–26, space gets 27, and ',', '-', '.' and '/' get 28–31.
+                    // Unlike at 6 bits, spaces and slashes take a slot and can be read back.
+                    Nibble fiveBits = new Nibble((byte)(k + 1), bitLength);
+                    SetCompressedValueAtPosition(fiveBits, position++);
+                }
+            }
             else if (bitLength == 4)
             {
                 for (int i = 0; i < str.Length; i++)
                 {
-                    int j = (int)str[i];
-                    if (j > 57) throw new ApplicationException("Invalid String");
-                    if (j >= 48) k = j - 48;
-                    else if (j == 44) k = 10;
-                    else if (j == 45) k = 11;
-                    else if (j == 46) k = 12;
-                    else throw new ApplicationException("Invalid String");
+                    k = GetFourBitIndex(str[i]);
+                    if (k == -1) throw new ApplicationException("Invalid String");
                     // Digits get codes 1–10, and ',', '-' and '.' get 11, 12 and 13.
                     FourBits fourBits = new FourBits((byte)(k + 1));
                     SetCompressedValueAtPosition(fourBits, position++);
@@ -112,7 +125,16 @@
             {
                 char c = ' ';
                 byte k = (byte)GetValueAt(i).bits;
-                if (bitLength == 6)
+                if (bitLength == 5)
+                {
+                    // As at the other widths, a zero code ends the text.
+                    if (k == 0) break;
+                    // ',', '-', '.' and '/' are neighbours in ASCII, starting at 44.
+                    if (k >= 28) c = (char)(k - 28 + 44);
+                    else if (k == 27) c = ' ';
+                    else c = (char)(k - 1 + 97);
+                }
+                else if (bitLength == 6)
                 {
                     // A zero code means the slot was never written, so decoding ends here.
                     if (k == 0) break;
@@ -132,6 +154,27 @@
                 sb.Append(c);
             }
             asString = sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the smallest slot width whose character set suits the text: 4 or 5 when every
+        /// character has a code at that width, otherwise 6. The answer 6 is a fallback and no
+        /// promise: at that width spaces and slashes are dropped, and a character outside the
+        /// 6-bit set still makes the constructor throw. For example, "12,5" gives 4, "x/y" gives
+        /// 5 and "Ab" gives 6.
+        /// </summary>
+        public static int GetNarrowestBitLength(string str)
+        {
+            bool fitsFourBits = true;
+            bool fitsFiveBits = true;
+            for (int i = 0; i < str.Length; i++)
+            {
+                if (GetFourBitIndex(str[i]) == -1) fitsFourBits = false;
+                if (GetFiveBitIndex(str[i]) == -1) fitsFiveBits = false;
+                if (!fitsFourBits && !fitsFiveBits) return 6;
+            }
+            // ',', '-' and '.' belong to both sets, so the narrower width is preferred.
+            return fitsFourBits ? 4 : 5;
         }
 
         /// <summary>
@@ -197,6 +240,33 @@
         }
 
         /// <summary>
+        /// Returns the zero-based place of a character in the 4-bit set, or -1 if the set does
+        /// not contain it. The stored code is one higher, which keeps code 0 free.
+        /// </summary>
+        private static int GetFourBitIndex(char c)
+        {
+            int j = (int)c;
+            if (j >= 48 && j <= 57) return j - 48;
+            if (j == 44) return 10;
+            if (j == 45) return 11;
+            if (j == 46) return 12;
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the zero-based place of a character in the 5-bit set, or -1 if the set does
+        /// not contain it. The highest place is 30 for '/', so its code 31 just fits in 5 bits.
+        /// </summary>
+        private static int GetFiveBitIndex(char c)
+        {
+            int j = (int)c;
+            if (j >= 97 && j <= 122) return j - 97;
+            if (j == 32) return 26;
+            if (j >= 44 && j <= 47) return j - 44 + 27;
+            return -1;
+        }
+
+        /// <summary>
         /// Prints each byte as eight 0/1 digits, highest bit first, so slot 0 shows at the right
         /// end of the first group.
         /// </summary>
